In the public channel, a typed message only goes out when the player clicks the send button. Pressing Enter in the input box should send it too and leave the box ready for the next line, so keyboard players can chat without reaching for the mouse.

Start hooks up a single trigger, the click on sendButton, and nothing in it listens to inputContent. A player who types "hello" and presses Enter in a single-line field only finishes the edit: no message reaches mCommuProxy and "hello" stays in the box until the button is clicked. In a fast-moving channel that means a trip to the mouse for every line.

The input field already announces the end of an edit through onEndEdit, so I listen to that instead of polling the keyboard every frame in an Update method. The catch is that onEndEdit also fires when the field merely loses focus, for example when the player clicks elsewhere with half a sentence typed. Sending on every such event would publish drafts, and a click on the button would send through the focus loss, leaving the click itself an empty box. The handler therefore continues only if Return or the keypad Enter went down in that frame.

From there I call SendAction instead of repeating its body, so Enter and the button share one sending path, including the clearing of the text. Enter on an empty field returns early, since there is nothing to send. After a send I call ActivateInputField, because finishing the edit drops focus and the player would otherwise have to click back into the box. With the new lines, "hello" plus Enter calls SendPublicMessage("hello") once, empties the box and focuses it again; "hello" followed by a click outside still sends nothing and keeps the text.

A field set to accept line breaks on Enter does not end its edit there, so it keeps inserting them; whether the prefab is single-line still has to be checked. A test should pin down one send per Enter, none on plain focus loss, none for empty text, and exactly one when the button is clicked while the field has focus. Refresh keeps its signature, so the dialog that passes it wholePublicChatList is unaffected.

@@ -47,6 +47,7 @@
     void Start()
     {
         sendButton.onClick.AddListener(SendAction);
+        inputContent.onEndEdit.AddListener(OnInputEndEdit);
     }
 
     private void SendAction()
@@ -57,6 +58,23 @@
             mCommuProxy.SendPublicMessage(inputContent.text);
             inputContent.text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Sends the message when editing ends with Enter, then focuses the field for the next one.
+    /// </summary>
+    private void OnInputEndEdit(string text)
+    {
+        // The event also fires when the field just loses focus; that must not send a draft.
+        bool enterPressed = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        if (!enterPressed || string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        SendAction();
+        // Ending the edit drops focus, so take it back for the next message.
+        inputContent.ActivateInputField();
     }
 
 
